When a login page cannot be loaded, for example with no network, the login form tells its caller nothing. The user sits on an error page and the program cannot react until the window is closed. Let a caller optionally be told, through NavigationFailedCallback, which address failed and why. Cancelled navigations should not be reported, and logins that work today must behave the same.

After a navigation the handler pulls oauth_token and oauth_verifier out of the query and then only asks whether NavigationCompletedCallback should fire. That needs both values to be present and to differ from the stored ones. Whether the page loaded at all plays no part in the decision, so a failed load simply falls through the condition. The form offers two callbacks, one for a completed login and one for closing, and neither says that loading went wrong. The outcome is already in the event arguments, as IsSuccess and WebErrorStatus; it just never reaches the caller.

The tempting shortcut is to test IsSuccess first and leave the handler on failure, but that would break logins. The address that carries the two values may itself be a page that does not load, and the present condition accepts it because it looks only at the values. So I report a failure only when the address lacks a complete pair. I name that test hasOAuthPair and use it in the existing condition too, which keeps its meaning and makes the two callbacks exclusive for any one navigation. OperationCanceled is left out as well, because it marks a navigation that was stopped or replaced rather than a page that could not be reached.

Take a failed navigation with an empty query and the status HostNameNotResolved. Today both strings are empty, the condition is false and nothing is called. With the new lines the failure callback receives the full address and the text "HostNameNotResolved". Now take a failed navigation whose query is oauth_token=a&oauth_verifier=b, with nothing stored yet. Today NavigationCompletedCallback fires with a and b, and it still does, while the failure callback stays silent.

The new callback gets its own delegate next to the existing ones, with two string parameters. I pass the status as text rather than as the browser library's enum, because the existing delegates expose only plain types and a caller probably should not need that library just to show a message. The agent that opens this form assigns NavigationCompletedCallback and FormClosedCallback, and both keep their signatures. A caller that leaves the new property unset sees no difference. The call sits beside the existing one, so an exception thrown in it should end up in the same error handling, and the stored token and verifier are not touched on this path.

A test should pin down five cases: a failure without values reports once, with address and status; a failure with only one of the two values also reports; a failure with a fresh pair completes the login instead; a cancelled navigation reports nothing; and a successful page without values reports nothing. A pair that was already seen, arriving on a failed page, should trigger neither callback. Repeated failures each report, which I want, since a user may retry and fail again for a different reason.

@@ -22,6 +22,7 @@
 {
 	public delegate void TalteVelLoginFormNavigationCompletedCallback( string url, string oauth_token, string oauth_verifier );
 	public delegate bool TalteVelLoginFormClosedCallback();
+	public delegate void TalteVelLoginFormNavigationFailedCallback( string url, string error_status );
 	
 	public class TalteVelLoginForm : DJUIForm
 	{
@@ -61,6 +62,13 @@
 
 		public TalteVelLoginFormNavigationCompletedCallback NavigationCompletedCallback { get; set; }
 		public TalteVelLoginFormClosedCallback FormClosedCallback { get; set; }
+
+		/// <summary>
+		/// Optional. Called with the full address and the name of the WebView2 error status when a
+		/// page fails to load and its address does not hold both oauth_token and oauth_verifier.
+		/// Cancelled navigations are not reported.
+		/// </summary>
+		public TalteVelLoginFormNavigationFailedCallback NavigationFailedCallback { get; set; }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -146,12 +154,25 @@
                 Hashtable hashtable = FenroDex.CreateHashTableFormNameValueCollection( collection );
                 string oauth_token = FenroDex.GetDataValue( hashtable, "oauth_token", string.Empty );
                 string oauth_verifier = FenroDex.GetDataValue( hashtable, "oauth_verifier", string.Empty );
+				bool hasOAuthPair = !string.IsNullOrEmpty( oauth_token ) && !string.IsNullOrEmpty( oauth_verifier );
+
+				// OperationCanceled means the navigation was stopped or replaced by another one, not
+				// that the page could not be loaded.
+				bool loadFailed = !args.IsSuccess && args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled;
+
+				// A failed page whose address holds both values still completes the login below,
+				// since only the address matters there.
+				if( loadFailed && !hasOAuthPair && this.NavigationFailedCallback != null )
+				{
+					this.NavigationFailedCallback( this.m_loginWebView.Source.AbsoluteUri, args.WebErrorStatus.ToString() );
+				}
+
 				if( this.NavigationCompletedCallback != null )
 				{
 					// Both values must change: after token=a, verifier=b has fired, a later
 					// token=a, verifier=c is skipped because the token matches. A new token=d,
 					// verifier=e fires.
-					if( !string.IsNullOrEmpty( oauth_token ) && !string.IsNullOrEmpty( oauth_verifier ) && oauth_token != this.m_oauth_token && oauth_verifier != this.m_oauth_verifier )
+					if( hasOAuthPair && oauth_token != this.m_oauth_token && oauth_verifier != this.m_oauth_verifier )
 					{
 						// Stored only when the callback exists and fires, so without a callback
 						// OAuthToken and OAuthVerifier stay empty.
